The shared constants cover storage keys and the default JSON tables, but nothing names what lives inside them. Code that reads or checks an achievement, a mission or a high score has to repeat bare literals: entry keys such as "16", field names such as "achieved" or the misspelled "decription", flag values 0 and 1, array positions in the ranking, and stored texts such as "classic", "OFF" and "yes". One wrong literal fails silently and leaves an entry unchecked. Every entry id, table field, ranking position and stored value should have a named, documented constant next to what it describes. Stored data and existing names must stay as they are.

Today this class holds three default JSON tables and a run of PlayerPrefEncryption keys. The tables spell out structure that other code has to follow exactly. DEFAULT_HIGH_SCORE is keyed "1" to "10", and each entry is an array of a place label followed by a score. DEFAULT_ACHIEVMENT_DATA is keyed "1" to "21", and DEFAULT_MISSION_DATA "1" to "19". Each of their entries carries the fields "name", "decription", "value", "reward" and "achieved", and "achieved" starts at 0. The comments above the tables already warn that key numbers, field names and order are a contract with AchievementManager's switch and its Update loop. Yet that contract lives only in comments and string contents.

So every consumer writes the contract out again as literals. The achievement table's doc comment says id 16 is checked by CoinCollector against its "value" of 50. Whatever code does that has to know that 16 means Coin Collector 2, that the threshold field is "value", and that unlocking means setting "achieved" to 1. The stored-value side is the same. GameModeManager writes the bare string "classic" under MODEGAME, SoundBuySuccess compares the text under SOUND with "OFF", and CarManager writes "yes" under CAR1 and CAR2. None of these texts has a home. A typo in any of them compiles, and it fails quietly: the achievement never unlocks, or the sound setting is never recognised.

The worst case is the description field. The tables spell it "decription", and anyone who reads an entry's description by hand is likely to type the correct spelling and get nothing back. I will not fix the spelling. The tables are written back to PlayerPrefEncryption as JSON text under ACHIEVMENT_DATA and MISSION_DATA, so saved tables on players' devices carry "decription" too. Renaming the field would leave every existing save without descriptions. The right fix is a FIELD_DESCRIPTION constant with the value "decription" and a comment that says the spelling is deliberate. Then nobody has to remember it.

I want named constants for everything a caller currently has to type by hand. That means the high score count and the two positions inside a ranking entry. It means the five entry field names and the two values of the unlock flag. It means one id per achievement and per mission, plus a count for each table. And it means the stored texts "classic", "OFF" and "yes". Each one sits next to the thing it describes: ranking constants right after DEFAULT_HIGH_SCORE, field names just before the achievement table's doc comment, achievement ids right after the achievement table, mission ids right after the mission table, and each stored text just below the key or keys it is written under, with SOUND_OFF following MUSIC rather than SOUND.

For the ids I choose int rather than string. The achievement comment says AchievementManager maps keys to ids in a switch, and its Update pairs list position i with key i + 1. Both are numeric ideas, so an int id works directly as a case label and in arithmetic. The key of an entry is just the id written in decimal. ACHIEVEMENT_COIN_COLLECTOR_2 is 16, and its key is 16.ToString(), which is "16". A string constant would suit the JSON lookups but not the switch, and that switch is probably the main place these ids get used.

I also considered a C# enum for the ids. An enum would need casts at every switch and every conversion to a key, and the rest of the file uses plain public consts. Another class full of consts would split the shared definitions into two places. Keeping everything in Define, in the file's own const style, means existing readers of Define find the new names where they already look.

I take the names from the entries' "name" texts, so the link between the two stays obvious. Smooth Speed 1 becomes ACHIEVEMENT_SMOOTH_SPEED_1, and "I'm in urgent" becomes ACHIEVEMENT_IM_IN_URGENT. The mission table's first speed entry is named plainly "King of Speed", while the later ones carry numbers 2 to 4, so it becomes MISSION_KING_OF_SPEED_1 to keep the series readable. Both tables have entries called "Passing Passing". In the mission table a second one follows at 50 cars, so the mission ids are MISSION_PASSING_PASSING_1 and _2. The achievement table has only one, so its constant keeps no number. Each id gets a one-line summary copied from the entry's description, so hovering over a constant shows what the entry is without opening the JSON.

Every value must match the tables exactly, or a constant would point at the wrong entry. I number the achievements in the table's order. Keys 1 to 3 are Smooth Speed 1 to 3, 4 is Coin Collector 1, 5 is I'm The Fastest, 6 and 7 are Long Journey 1 and 2, 8 and 9 are Super Driver 1 and 2, and 10 is Can't Stop. Keys 11 to 14 are Now I Know, Magnetic, No one can see me and I'm in urgent. 15 is Passing Passing, 16 and 17 are Coin Collector 2 and 3, then Loyalty, Good Spencer, and Coins Loading 1 and 2 at 20 and 21. The mission ids follow their own order, with King of Speed at 2, 6, 9 and 16, which matches the comment that already describes those four keys. ACHIEVEMENT_COUNT is 21 and MISSION_COUNT is 19, which is the last key of each table. HIGH_SCORE_COUNT is 10.

Take two example lookups. For id 16 with the present lines, a caller writes "16" and "value" and gets 50 from the default table. With the new lines it writes ACHIEVEMENT_COIN_COLLECTOR_2.ToString() and FIELD_VALUE, which produce exactly "16" and "value", so it still gets 50. For the second ranking entry, a caller today reads positions 0 and 1 of key "2" and gets "2nd" and 5000. With HIGH_SCORE_LABEL_INDEX and HIGH_SCORE_SCORE_INDEX, those are still 0 and 1 and give the same pair. No stored byte changes. The JSON strings, the key strings and every existing constant keep their values. Every current use of Define, including Constants aliasing COIN, REPAIR_ITEM, MUSIC and FROMPLAY and the tests parsing the two default tables, compiles and behaves as before.

Putting stored texts among the storage keys is an edge case worth care. The storage-keys summary says each key must stay distinct, because two keys with the same text would share one stored value. "OFF", "yes" and "classic" are not keys, and they must not be read as part of that rule. So each of their summaries starts by saying it is stored text and not a key. The storage-keys comment gains a sentence saying such values sit next to the key they are written under. For SOUND_OFF I only claim what I know: the text under SOUND is "OFF" when sound is off. I do not invent an "ON" counterpart, because I do not know what is written otherwise.

Several comments need rewording so they stay true and point at the new names. The class header now says the file also names what is inside the tables and keys. The achievement table's summary refers to FIELD_VALUE, FIELD_NAME and FIELD_ACHIEVED with ACHIEVED_NO and ACHIEVED_YES, and it names ACHIEVEMENT_COIN_COLLECTOR_2 in its example. The MODEGAME summary refers to MODE_CLASSIC instead of the bare word. The mission summary names the King of Speed ids alongside their keys. HIGH_SCORE and MISSION_DATA get summaries saying which default table and which named constants describe what is stored under them.

Because each constant copies a fact from a string, tests should check that the copies match. The current tests already build a JSONObject from each default table. On top of that, a test should check every ACHIEVEMENT_ id from 1 to ACHIEVEMENT_COUNT: the id's decimal key exists, the entry's FIELD_NAME matches the expected text, and its FIELD_ACHIEVED equals ACHIEVED_NO. It should also check that no key beyond the count exists. The same should hold for the MISSION_ ids against the mission table. One case should read FIELD_DESCRIPTION from an entry and get a non-empty text, which fixes the deliberate spelling. Another should read HIGH_SCORE_SCORE_INDEX of key "1" and get 10000.

Callers do not have to adopt the constants all at once. They are additive, so the literals in AchievementManager, MissionManager, GameModeManager, SoundBuySuccess and CarManager can move over one file at a time. Each move can be checked against the values above, since the constants give exactly the texts and numbers those files use now.

@@ -1,8 +1,10 @@
 /*
- * Holds constants shared across the game: default JSON tables used when nothing is stored yet, and
- * keys for values kept through PlayerPrefEncryption. AchievementManager reads MODEGAME and
- * ACHIEVMENT_DATA with these keys and writes the achievement table back as a JSON string. The
- * entry keys and field names here must therefore match what its checkers look up.
+ * Holds constants shared across the game: default JSON tables used when nothing is stored yet,
+ * keys for values kept through PlayerPrefEncryption, and names for what is inside both. The entry
+ * ids, field names and stored values below spell out the literals that callers otherwise repeat,
+ * such as "16", "achieved" or "classic". AchievementManager reads MODEGAME and ACHIEVMENT_DATA
+ * with these keys and writes the achievement table back as a JSON string. The entry keys and
+ * field names here must therefore match what its checkers look up.
  */
 using UnityEngine;
 
@@ -25,10 +27,54 @@
 		""10"":[""10th"",100],
 	}";
 	/// <summary>
-	/// Entries are keyed "1" to "21". AchievementManager maps these keys to ids in its switch and
-	/// uses "value" as the threshold, "name" as the dialog text and "achieved" (0 or 1) as the
-	/// unlock flag, so renumbering an entry changes which check it gets. Its Update pairs list
-	/// position i with key i + 1, so entries must stay in this order. For example, id 16 has value
+	/// Number of ranked entries in DEFAULT_HIGH_SCORE. Keys run from "1" to this value.
+	/// </summary>
+	public const int HIGH_SCORE_COUNT = 10;
+	/// <summary>
+	/// Position of the place label, such as "1st", inside a high score entry array.
+	/// </summary>
+	public const int HIGH_SCORE_LABEL_INDEX = 0;
+	/// <summary>
+	/// Position of the score, such as 10000, inside a high score entry array.
+	/// </summary>
+	public const int HIGH_SCORE_SCORE_INDEX = 1;
+
+	/// <summary>
+	/// Field holding the dialog text of an achievement or mission entry.
+	/// </summary>
+	public const string FIELD_NAME = "name";
+	/// <summary>
+	/// Field holding the longer description of an entry. The spelling matches the stored tables
+	/// and must not be corrected, or saved tables would no longer show their descriptions.
+	/// </summary>
+	public const string FIELD_DESCRIPTION = "decription";
+	/// <summary>
+	/// Field holding the threshold an entry is checked against.
+	/// </summary>
+	public const string FIELD_VALUE = "value";
+	/// <summary>
+	/// Field holding the reward of an entry.
+	/// </summary>
+	public const string FIELD_REWARD = "reward";
+	/// <summary>
+	/// Field holding the unlock flag of an entry, either ACHIEVED_NO or ACHIEVED_YES.
+	/// </summary>
+	public const string FIELD_ACHIEVED = "achieved";
+	/// <summary>
+	/// Value of FIELD_ACHIEVED for an entry that is still locked. Every default entry starts with it.
+	/// </summary>
+	public const int ACHIEVED_NO = 0;
+	/// <summary>
+	/// Value of FIELD_ACHIEVED for an entry that has been unlocked.
+	/// </summary>
+	public const int ACHIEVED_YES = 1;
+
+	/// <summary>
+	/// Entries are keyed "1" to "21", one per ACHIEVEMENT_ id below. AchievementManager maps these
+	/// keys to ids in its switch and uses FIELD_VALUE as the threshold, FIELD_NAME as the dialog
+	/// text and FIELD_ACHIEVED (ACHIEVED_NO or ACHIEVED_YES) as the unlock flag, so renumbering an
+	/// entry changes which check it gets. Its Update pairs list position i with key i + 1, so
+	/// entries must stay in this order. For example, id 16 (ACHIEVEMENT_COIN_COLLECTOR_2) has value
 	/// 50 and is checked by CoinCollector, so it unlocks once player.coin reaches 50.
 	/// </summary>
 	public const string DEFAULT_ACHIEVMENT_DATA = @"{
@@ -181,8 +227,56 @@
 		},
 	}";
 	/// <summary>
-	/// Uses the same entry layout as the achievement table, keyed "1" to "19", with its own order
-	/// and thresholds. For example, entries "2", "6", "9" and "16" hold durations of 30, 40, 45 and
+	/// Number of entries in DEFAULT_ACHIEVMENT_DATA. The ACHIEVEMENT_ ids below run from 1 to this
+	/// value, and the key of each entry is its id written in decimal, so id 16 is key "16".
+	/// </summary>
+	public const int ACHIEVEMENT_COUNT = 21;
+	/// <summary>Smooth Speed 1: drive 30 seconds without accident.</summary>
+	public const int ACHIEVEMENT_SMOOTH_SPEED_1 = 1;
+	/// <summary>Smooth Speed 2: drive 60 seconds without accident.</summary>
+	public const int ACHIEVEMENT_SMOOTH_SPEED_2 = 2;
+	/// <summary>Smooth Speed 3: drive 90 seconds without accident.</summary>
+	public const int ACHIEVEMENT_SMOOTH_SPEED_3 = 3;
+	/// <summary>Coin Collector 1: collect 20 coins in game.</summary>
+	public const int ACHIEVEMENT_COIN_COLLECTOR_1 = 4;
+	/// <summary>I'm The Fastest: pass 20 cars in 1 game.</summary>
+	public const int ACHIEVEMENT_IM_THE_FASTEST = 5;
+	/// <summary>Long Journey 1: drive 5km without accident in 1 game.</summary>
+	public const int ACHIEVEMENT_LONG_JOURNEY_1 = 6;
+	/// <summary>Long Journey 2: drive 7km without accident in 1 game.</summary>
+	public const int ACHIEVEMENT_LONG_JOURNEY_2 = 7;
+	/// <summary>Super Driver 1: drive 10km without accident in 1 game.</summary>
+	public const int ACHIEVEMENT_SUPER_DRIVER_1 = 8;
+	/// <summary>Super Driver 2: drive 12km without accident in 1 game.</summary>
+	public const int ACHIEVEMENT_SUPER_DRIVER_2 = 9;
+	/// <summary>Can't Stop: drive 15km without accident in 1 game.</summary>
+	public const int ACHIEVEMENT_CANT_STOP = 10;
+	/// <summary>Now I Know: first accident.</summary>
+	public const int ACHIEVEMENT_NOW_I_KNOW = 11;
+	/// <summary>Magnetic: use the Magnetic item for the first time.</summary>
+	public const int ACHIEVEMENT_MAGNETIC = 12;
+	/// <summary>No one can see me: use the Transparent item for the first time.</summary>
+	public const int ACHIEVEMENT_NO_ONE_CAN_SEE_ME = 13;
+	/// <summary>I'm in urgent: use the Priority item for the first time.</summary>
+	public const int ACHIEVEMENT_IM_IN_URGENT = 14;
+	/// <summary>Passing Passing: pass 30 cars in 1 game.</summary>
+	public const int ACHIEVEMENT_PASSING_PASSING = 15;
+	/// <summary>Coin Collector 2: collect 50 coins in game.</summary>
+	public const int ACHIEVEMENT_COIN_COLLECTOR_2 = 16;
+	/// <summary>Coin Collector 3: collect 70 coins in game.</summary>
+	public const int ACHIEVEMENT_COIN_COLLECTOR_3 = 17;
+	/// <summary>Loyalty: play 20 minutes in total.</summary>
+	public const int ACHIEVEMENT_LOYALTY = 18;
+	/// <summary>Good Spencer: spend 5000 coin in game.</summary>
+	public const int ACHIEVEMENT_GOOD_SPENCER = 19;
+	/// <summary>Coins Loading 1: spend 2$ for coins.</summary>
+	public const int ACHIEVEMENT_COINS_LOADING_1 = 20;
+	/// <summary>Coins Loading 2: spend 5$ for coins.</summary>
+	public const int ACHIEVEMENT_COINS_LOADING_2 = 21;
+	/// <summary>
+	/// Uses the same entry layout and FIELD_ names as the achievement table, keyed "1" to "19", one
+	/// per MISSION_ id below, with its own order and thresholds. For example, MISSION_KING_OF_SPEED_1
+	/// to MISSION_KING_OF_SPEED_4 (keys "2", "6", "9" and "16") hold durations of 30, 40, 45 and
 	/// 60 seconds at max speed.
 	/// </summary>
 	public const string DEFAULT_MISSION_DATA = @"{
@@ -322,8 +416,53 @@
 	}";
 	
 	/// <summary>
+	/// Number of entries in DEFAULT_MISSION_DATA. The MISSION_ ids below run from 1 to this value,
+	/// and the key of each entry is its id written in decimal, so id 2 is key "2".
+	/// </summary>
+	public const int MISSION_COUNT = 19;
+	/// <summary>King of Speed: drive 30 seconds at max speed.</summary>
+	public const int MISSION_KING_OF_SPEED_1 = 2;
+	/// <summary>Smooth Speed 1: drive 30 seconds without accident.</summary>
+	public const int MISSION_SMOOTH_SPEED_1 = 1;
+	/// <summary>Smooth Speed 2: drive 60 seconds without accident.</summary>
+	public const int MISSION_SMOOTH_SPEED_2 = 3;
+	/// <summary>Coin Collector 1: collect 20 coins in game.</summary>
+	public const int MISSION_COIN_COLLECTOR_1 = 4;
+	/// <summary>I'm The Fastest: pass 20 cars in 1 game.</summary>
+	public const int MISSION_IM_THE_FASTEST = 5;
+	/// <summary>King of Speed 2: drive 40 seconds at max speed.</summary>
+	public const int MISSION_KING_OF_SPEED_2 = 6;
+	/// <summary>No one can see me: use the SpeedUp item for the first time.</summary>
+	public const int MISSION_NO_ONE_CAN_SEE_ME = 7;
+	/// <summary>Passing Passing: pass 30 cars in 1 game.</summary>
+	public const int MISSION_PASSING_PASSING_1 = 8;
+	/// <summary>King of Speed 3: drive 45 seconds at max speed.</summary>
+	public const int MISSION_KING_OF_SPEED_3 = 9;
+	/// <summary>Coin Collector 2: collect 50 coins in game.</summary>
+	public const int MISSION_COIN_COLLECTOR_2 = 10;
+	/// <summary>Passing Passing 2: pass 50 cars in 1 game.</summary>
+	public const int MISSION_PASSING_PASSING_2 = 11;
+	/// <summary>Coin Collector 3: collect 80 coins.</summary>
+	public const int MISSION_COIN_COLLECTOR_3 = 12;
+	/// <summary>Long Journey 1: run 5km without accident in 1 game.</summary>
+	public const int MISSION_LONG_JOURNEY_1 = 13;
+	/// <summary>Coin Collector 4: collect 120 coins.</summary>
+	public const int MISSION_COIN_COLLECTOR_4 = 14;
+	/// <summary>Long Journey 2: run 7km without accident in 1 game.</summary>
+	public const int MISSION_LONG_JOURNEY_2 = 15;
+	/// <summary>King of Speed 4: drive 60 seconds at max speed.</summary>
+	public const int MISSION_KING_OF_SPEED_4 = 16;
+	/// <summary>Super Driver 1: run 10km without accident in 1 game.</summary>
+	public const int MISSION_SUPER_DRIVER_1 = 17;
+	/// <summary>Super Driver 2: run 12km without accident in 1 game.</summary>
+	public const int MISSION_SUPER_DRIVER_2 = 18;
+	/// <summary>Can't Stop: run 15km without accident in 1 game.</summary>
+	public const int MISSION_CANT_STOP = 19;
+	
+	/// <summary>
 	/// Storage keys for PlayerPrefEncryption. Each must stay distinct, since two constants with the
-	/// same text would read and write the same stored value.
+	/// same text would read and write the same stored value. Stored text that is written under a
+	/// key, such as SOUND_OFF, sits next to that key and is not itself a key.
 	/// </summary>
 	public const string COIN = "0000000x1";
 	public const string GAS_ITEM = "0000000x2";
@@ -331,19 +470,39 @@
 	public const string LAMP_ITEM = "0000000x4";
 	public const string SOUND = "0000000x5";
 	public const string MUSIC = "0000000x6";
+	/// <summary>
+	/// Stored text, not a key: SOUND holds this when sound is switched off.
+	/// </summary>
+	public const string SOUND_OFF = "OFF";
 	public const string CAR1 = "000000x7";
 	public const string CAR2 = "000000x8";
 	public const string CAR3 = "000000x9";
 	public const string CAR4 = "000000x10";
 	public const string CAR5 = "000000x11";
+	/// <summary>
+	/// Stored text, not a key: CAR1 to CAR5 hold this once the car is bought.
+	/// </summary>
+	public const string CAR_BOUGHT = "yes";
 	public const string IDCAR = "000000x12";
 	/// <summary>
 	/// Key under which the mode string is stored. AchievementManager tracks achievements only when
-	/// it reads "classic" here.
+	/// it reads MODE_CLASSIC here.
 	/// </summary>
 	public const string MODEGAME = "000000x13";
+	/// <summary>
+	/// Stored text, not a key: the mode GameModeManager writes under MODEGAME for classic play.
+	/// </summary>
+	public const string MODE_CLASSIC = "classic";
 	public const string FROMPLAY = "000000x14";
+	/// <summary>
+	/// Key for the ranked table as JSON text, read with DEFAULT_HIGH_SCORE as the fallback. Its
+	/// entries are read with HIGH_SCORE_LABEL_INDEX and HIGH_SCORE_SCORE_INDEX.
+	/// </summary>
 	public const string HIGH_SCORE = "000000x15";
+	/// <summary>
+	/// Key for the whole mission table as JSON text, laid out like DEFAULT_MISSION_DATA with the
+	/// MISSION_ ids as keys. MissionManager writes it back as a string.
+	/// </summary>
 	public const string MISSION_DATA = "000000x16";
 	/// <summary>
 	/// Key for the whole achievement table as JSON text. AchievementManager passes
